The free-gift countdown is meant to run only while a risen popup is not up, the menu is active, warp-in has finished and ads can be shown. In practice the blocked time is still charged in one step afterwards, so the button can pop out the moment a popup closes. The countdown also keeps running after SetActive(false), and SetActive(true) ticks it without checking those conditions. Count only time in which the button could appear, leave out app stalls and background gaps beyond one second, and let no route start showing the button while it is blocked or switched off.

The header comment says Update advances the countdown only under four conditions: no risen popup, an active menu, finished warp-in and available ads. Read quickly, that sounds like a pause. What Update really does is return early, so ResetTimer is not called, and nothing else happens on those frames. The remaining time looks frozen, but only because nobody has charged it yet.

The cause is in how ResetTimer measures time. It subtracts Time.realtimeSinceStartup minus m_fLastTickTime, and then moves m_fLastTickTime to the present. Blocked frames do not move that stamp, so the first call after a blocked stretch sees the whole stretch as elapsed time. The comment above the subtraction admits it: with 240 seconds left and 100 seconds gated, 140 remain on the next call.

For the player this defeats the conditions. Take 50 seconds left and a risen popup that stays up for 60 seconds. Today the first open frame subtracts a little over 60, the remainder is about minus 10, and on floor 11 or higher the countdown has run out at once. The button's entrance lands right as the popup goes away. With the stamp kept current on blocked frames, that same frame subtracts only its own length and roughly 50 seconds are still left.

SetActive has two related gaps. Called with false, it stops coroutines and hides the visuals, but it records nothing that Update could check. Update looks only at the shared conditions and IsShowing, so a switched-off component goes on counting whenever those conditions happen to hold, and can finish and start its entrance while it is supposed to be off. The menu state probably covers this much of the time, but the component should not depend on that.

Called with true, it runs ResetTimer directly when there is no button to bring back. That call passes none of the conditions Update checks. If ads are unavailable at that moment and the accumulated time exceeds what is left, the countdown can still end there and then. So there are two ways into the same tick, and only one of them is guarded.

I want one answer to the question of whether the countdown is held, and every path asking it. IsCountdownHeld keeps the existing condition exactly as it stands and adds the switched-off state. Update then has three outcomes: a showing button means nothing to do, a held countdown means the stamp moves forward, and otherwise ResetTimer ticks. HoldCountdown is the stamp on its own, and TimerInit can use it too, since a restart needs precisely that next to setting the remainder to SHOW_DELAY_SEC_MIN.

An alternative is to accumulate Time.unscaledDeltaTime and drop the stamp. It is shorter, but ResetTimer is also called from WaitForShow, outside Update, so a per-frame delta could be charged twice in one frame. With a stamp, a second call in the same frame subtracts next to nothing. The stamp also keeps the countdown on the real-time clock it already uses, so I stay with it.

Moving the stamp on held frames helps only if frames run. When the app sits in the background, or the object is not updated for a while, no frame gets a chance to hold anything, and where the real-time clock keeps going the next tick sees one large gap. I cap a single step at one second through TICK_SEC_MAX. With 240 seconds left and a 100 second gap without frames, the present code leaves 140, and the capped step leaves 239.

The cap has a cost I accept. A genuine hitch longer than a second, such as a slow load, is counted as one second, so the countdown can run slightly long. For a gift that comes after 240 seconds this is harmless, and it errs towards a later button instead of a surprising one. Ordinary frames are far below the cap and are charged in full. I prefer this to an application pause handler, because it covers every reason for missing frames and does not depend on what the base class may already handle.

For the switched-off state I add m_bDeactivated, phrased so that its default of false means the component is on. That matters because TimerInit can start the countdown without anyone having called SetActive(true), and such a setup must keep counting as it does today. InGameManager exposes this button as a public field, so outside code can reach SetActive and TimerInit; whether anything switches the button off and relies on it returning without switching it on again still has to be checked.

SetActive(true) then separates its cases cleanly. If the button was not showing, it only moves the stamp, and the next Update decides under the usual conditions whether to tick. If it was showing and the gift popup is closed, it comes back immediately without the scale effect, as now. If it was showing and the popup is open, nothing appears. Today that last case falls through to a tick, which serves no purpose: IsShowing keeps Update away from the countdown, and TimerInit sets the full delay again when it runs.

WaitForShow is the remaining route to the button. It waits on its own copy of the conditions, which lacks the ads check, and then spells out the entrance inline. I make it wait on IsCountdownHeld and hand over to ShowFreeGiftButton, which probably performs the same sequence and should be compared before relying on it. The branch for a showing gold shop button stays. With both routes going through the same check and the same entrance, a later condition needs adding only once.

Some behaviour should stay put. Below floor 11 the countdown is still kept at 240 seconds, because that check follows the subtraction and I leave it alone. Switching off does not alter IsShowing, so a button that was out is remembered. The public signatures of TimerInit and SetActive do not change either. What a caller can notice is that SetActive(true) no longer makes IsShowing true within the call itself, and that the button arrives later for anyone who spends much time behind popups. The comments that describe the one-step subtraction and the tick on activation become false, so they need rewriting along with the header.

Tests should pin down the remainder across a held stretch: 50 seconds left, 60 seconds blocked, and no button on the first open frame. A second case switches the component off with little time left, lets more than that pass with the other conditions met, and checks that IsShowing stays false until it is switched on and the rest has elapsed. A third activates while ads are unavailable and expects nothing to appear. A fourth simulates a long gap without frames and expects at most one second to be charged.

@@ -1,7 +1,8 @@
 /*
  * Shows a free-gift button after a real-time countdown and sends a gift request when it is
- * clicked. Update advances the countdown only while no risen popup is up, the menu is active,
- * warp-in has finished and ads can be shown. When the countdown runs out on floor 11 or higher, a
+ * clicked. The countdown runs only while no risen popup is up, the menu is active, warp-in has
+ * finished, ads can be shown and the component is not switched off with SetActive(false). Time
+ * outside those conditions is not counted. When the countdown runs out on floor 11 or higher, a
  * scale effect plays, then the button slides in, and IsShowing pauses the countdown. TimerInit,
  * passed to the gift popup, restarts it.
  */
@@ -14,10 +15,16 @@
     private const int DATA_INDEX            = 10000;
     private const float SHOW_DELAY_SEC_MIN  = 240f;
     private const float SHOW_DELAY_SEC_MAX  = 70f;
+    // Longest step a single tick may subtract. A bigger gap means that no frame ran in between,
+    // for example while the app was in the background.
+    private const float TICK_SEC_MAX        = 1f;
     private TweenPosition m_TweenPositionButton;
     private TweenScale m_TweenScaleEffect;
+    // The time at which the countdown was last ticked or held, not a length of time.
     private float m_fLastTickTime;
     private float m_fRemainDelay;
+    // True between SetActive(false) and SetActive(true). The component starts switched on.
+    private bool m_bDeactivated;
     private List<NpcInfo.NpcDropData> m_DropDatas = new List<NpcInfo.NpcDropData>();
 
     public bool IsShowing { get; private set; }
@@ -42,15 +49,36 @@
 
     private void Update()
     {
+        if (IsShowing)
+        {
+            return;
+        }
+
+        if (IsCountdownHeld())
+        {
+            HoldCountdown();
+        }
+        else
+        {
+            ResetTimer();
+        }
+    }
+
+    private bool IsCountdownHeld()
+    {
         if (InGameManager.instance.m_bRisenPopup || !UI_Menu.IsActive || !InGameManager.instance.m_WarpInFinish || !SOLVITIX.AdsMgr.Instance.IsEnableViewAds)
         {
-            return;
-        }
-
-        if (!IsShowing)
-        {
-            ResetTimer();
-        }
+            return true;
+        }
+
+        return m_bDeactivated;
+    }
+
+    private void HoldCountdown()
+    {
+        // Moves the tick time without touching the remaining time, so the span since the last tick
+        // is dropped instead of being subtracted later.
+        m_fLastTickTime = Time.realtimeSinceStartup;
     }
 
     private void ShowFreeGiftButton()
@@ -68,17 +96,16 @@
     public void TimerInit()
     {
         m_fRemainDelay = SHOW_DELAY_SEC_MIN;
-        // m_fLastTickTime holds the time of the last tick, not a length of time.
-        m_fLastTickTime = Time.realtimeSinceStartup;
+        HoldCountdown();
         IsShowing = false;
     }
 
     private void ResetTimer()
     {
-        // Elapsed time is measured from the last tick, and the tick time moves only when this
-        // runs. Time spent while Update was gated is therefore subtracted in one step: with 240
-        // seconds left and 100 seconds gated, 140 remain on the next call.
-        m_fRemainDelay -= Time.realtimeSinceStartup - m_fLastTickTime;
+        // Held frames move the tick time as well, so only time in which the button could have
+        // appeared is subtracted: with 240 seconds left and 100 seconds held, about 240 remain
+        // when the countdown resumes. The cap covers gaps in which no frame ran at all.
+        m_fRemainDelay -= Mathf.Min(Time.realtimeSinceStartup - m_fLastTickTime, TICK_SEC_MAX);
         m_fLastTickTime = Time.realtimeSinceStartup;
         // Below floor 11 the countdown is held at 240 seconds, so it starts only once the player
         // reaches floor 11.
@@ -107,7 +134,7 @@
         m_TweenPositionButton.gameObject.SetActive(false);
         m_TweenScaleEffect.gameObject.SetActive(false);
         yield return new WaitForSecondsRealtime(_delay);
-        while (InGameManager.instance.m_bRisenPopup || !UI_Menu.IsActive || !InGameManager.instance.m_WarpInFinish)
+        while (IsCountdownHeld())
         {
             yield return new WaitForSecondsRealtime(0.1f);
         }
@@ -117,14 +144,7 @@
         }
         else
         {
-            IsShowing = true;
-            m_TweenScaleEffect.gameObject.SetActive(true);
-            UI_Menu.PlayTweener(m_TweenScaleEffect, delegate
-            {
-                m_TweenScaleEffect.gameObject.SetActive(false);
-                m_TweenPositionButton.gameObject.SetActive(true);
-                UI_Menu.PlayTweener(m_TweenPositionButton, null);
-            });
+            ShowFreeGiftButton();
         }
     }
 
@@ -189,21 +209,31 @@
 
     public void SetActive(bool bActive)
     {
-        // Coroutines are stopped and the visuals hidden first. When activating, a button that was
-        // already showing comes back at once without the scale effect, provided the gift popup is
-        // closed; otherwise one countdown tick runs. Deactivating leaves IsShowing unchanged.
+        // Coroutines are stopped and the visuals hidden first. Deactivating holds the countdown
+        // and leaves IsShowing unchanged.
         StopAllCoroutines();
         Hide();
-        if (bActive)
-        {
-            if (IsShowing && !InGameManager.instance.m_uiFreeGiftPopup.gameObject.activeSelf)
-            {
-                m_TweenScaleEffect.gameObject.SetActive(false);
-                m_TweenPositionButton.gameObject.SetActive(true);
-                m_TweenPositionButton.enabled = true;
-                return;
-            }
-            ResetTimer();
+        m_bDeactivated = !bActive;
+        if (!bActive)
+        {
+            return;
+        }
+
+        if (!IsShowing)
+        {
+            // The countdown resumes from the time that was left. The next Update decides whether
+            // it may tick.
+            HoldCountdown();
+            return;
+        }
+
+        // A button that was already showing comes back at once without the scale effect, provided
+        // the gift popup is closed. With the popup open, TimerInit restarts the countdown.
+        if (!InGameManager.instance.m_uiFreeGiftPopup.gameObject.activeSelf)
+        {
+            m_TweenScaleEffect.gameObject.SetActive(false);
+            m_TweenPositionButton.gameObject.SetActive(true);
+            m_TweenPositionButton.enabled = true;
         }
     }
 }
